Several view tests build their graph in two steps: With adds the vertices by clicking with the Add tool, and then each test body adds its edges by calling AddEdge by hand. Nothing checks that every click really made a vertex, or that the edges exist before the asserts start. A missed click therefore surfaces later as a confusing layout or table failure. I want the test fixture to accept the edges a test needs along with the points. It should confirm the vertex count and each edge before the test body runs, and it needs a case of its own.

Today With takes only an array of points and an action. It opens a window from App.Open, picks the Add tool, and sends a MouseDown and MouseUp to pnlMain for each point, the up 20 pixels right and down so the small drag completes the vertex. Then it picks the select tool and hands the form to the test. It never looks at the graph afterwards. Every test simply assumes that point i became vertex i and that frmMain.graph.n equals the number of points.

Three tests then add edges themselves at the start of their bodies. The layout test adds 0-1 and 1-2 with distance and capacity 1, the edge label test adds 0-1 with 25 and 30, and the data table test adds 0-1 with 4 and 9. Each passes 0 as the last argument. None of them checks the result of the call. The intent is only written in comments, such as "Edges 0-1 and 1-2 make a path, which the bipartite and tree layouts below depend on".

The weakness is where a broken setup would show. Suppose one of the three clicks in the layout test made no vertex. graph.n would be 2, and AddEdge(1, 2, 1, 1, 0) would refer to a vertex that is not there. The first failure would then be a circle radius out of range or two x values that should match, which says nothing about the real cause. The same goes for the data table test. A missing vertex there first shows as a wrong Rows.Count or a wrong cell, far from the click that went wrong.

I want the fixture to own the whole starting graph. With gets a second form that takes the points, a rectangular int array of edges with one row per edge (from, to, distance, capacity), and the action. The existing two-argument With stays and delegates with an empty array of shape 0 by 4. The many tests that need no edges keep compiling and behave as before, apart from the new count check.

Inside the new With, once all the clicks are done, it asserts that frmMain.graph.n equals at.Length, before any edge refers to vertices by index. It then walks the rows with GetLength(0). For each row it calls frmMain.graph.AddEdge with the row's values and the same trailing 0 the tests already pass. It asserts that map holds 1 in both directions, then selects the select tool and runs the test.

The both-ways check rests on what the data table test already shows. After AddEdge(0, 1, 4, 9, 0) the distance table shows 4 at row 0 column 4 and also at row 1 column 3. When that edge is later removed, the test expects map[0, 1] and map[1, 0] both to be 0. So an edge added this way is probably undirected with 1 stored both ways, and I state it that way in the comment.

I considered a list of small edge objects or a params array of tuples. A two-dimensional int literal reads almost exactly like the AddEdge calls it replaces. It needs no new type and no new import, and new[,] { { 0, 1, 1, 1 }, { 1, 2, 1, 1 } } sits comfortably on the With line. I also considered adding edges through a toolbar tool, the way vertices are added. I keep AddEdge because that is what the tests already call, and the fixture should build the same graph the tests build today.

The edges are added before the select tool is chosen, which is earlier than the test bodies add them now. Nothing in between draws or reads the graph, and the toggles in the edge label test still come afterwards and redraw the canvas. The flow label pixel check therefore sees the same picture. In that test the reflection lookup of GetTextRect now simply follows an edge that already exists, which it never depended on.

Moving the edges means the three tests change their With call and lose their AddEdge lines. The layout test's path comment moves above the call, and the file's opening comment, which says With opens a window, adds vertices, switches to selection and closes the window, has to mention the listed edges and the checks. The summary on With is split. The short form says it makes no edges, and the full description of the click and small drag moves to the new form.

Take the layout test with its three points and two rows. Under the present lines, the clicks run, the select tool is chosen, and the body calls AddEdge(0, 1, 1, 1, 0) and AddEdge(1, 2, 1, 1, 0) unchecked. Under the new lines, Assert.Equal(3, frmMain.graph.n) runs first. The loop then adds 0-1 and checks map[0, 1] and map[1, 0] are 1, and does the same for 1-2. The body starts from a graph already known to be a path. With the no-edge form, as in the zoom test with two points, the only difference is Assert.Equal(2, frmMain.graph.n) before the select tool is chosen.

The fixture also gets a case of its own. Three points with edges { 0, 1, 4, 9 } and { 1, 2, 5, 7 } should read "Vertices in graph: 3" in StatusBarVertexCount, as the bar test already reads 2 for two points. They should also give dist[0, 1] of 4, dist[2, 1] of 5 and cap[1, 2] of 7. Vertices 0 and 2 are given no edge, so map is 0 between them both ways. In the data view, row 1 column 5 and row 2 column 4 of dtvDistances read "5", and row 1 column 5 of dtvCapacities reads "7". That follows the column rule the data test documents, where vertex j has column j + 3. This pins down that rows are read as from, to, distance, capacity in that order, and that an edge not asked for does not appear.

No check is dropped or loosened. Every assert in the existing tests stays as it is. The fixture only fails sooner and with a clearer message when the starting graph is not the one the test described.

@@ -2,8 +2,9 @@
  * Drives the main window through its private handlers and controls, reached with the helpers Call,
  * Get, Set and PerformClick. It checks layouts, arranging a selection, the three graph layouts,
  * zoom and panning, view modes, bars and status panels, edge labels and the data tables. Each test
- * goes through With, which opens a window, adds vertices with the Add tool, switches to selection
- * and closes the window at the end. Positions are read from the static frmMain.nodedata as box
+ * goes through With, which opens a window, adds vertices with the Add tool and any edges the test
+ * lists, checks that they are all there, switches to selection and closes the window at the end.
+ * Positions are read from the static frmMain.nodedata as box
  * centres, and frmMain.graph and frmMain.laycur are statics the handlers change.
  */
 using System;
@@ -20,11 +21,21 @@
     public class ViewTests
     {
         /// <summary>
-        /// Opens the main window, adds a vertex with the Add tool at each point (a click, which a
-        /// small drag completes when vertices are not sized to their names), runs the test on it
-        /// and closes it.
+        /// Opens the main window with a vertex at each point and no edges, runs the test on it and
+        /// closes it.
         /// </summary>
         static void With(Point[] at, Action<frmMain> test)
+        {
+            With(at, new int[0, 4], test);
+        }
+
+        /// <summary>
+        /// Opens the main window, adds a vertex with the Add tool at each point (a click, which a
+        /// small drag completes when vertices are not sized to their names), adds an undirected
+        /// edge for each row of edges, given as from, to, distance and capacity, runs the test on
+        /// it and closes it.
+        /// </summary>
+        static void With(Point[] at, int[,] edges, Action<frmMain> test)
         {
             // Each call gets a new window from App.Open. The finally closes it even after a failed
             // assert, so tests never share a window.
@@ -39,6 +50,16 @@
                     Mouse(form, "pnlMain_MouseDown", p.X, p.Y);
                     Mouse(form, "pnlMain_MouseUp", p.X + 20, p.Y + 20);
                 }
+                // A click that added no vertex would leave later indices pointing at the wrong
+                // points, so the count is checked before any edge refers to vertices by index.
+                Assert.Equal(at.Length, frmMain.graph.n);
+                for (int e = 0; e < edges.GetLength(0); e++)
+                {
+                    int from = edges[e, 0], to = edges[e, 1];
+                    frmMain.graph.AddEdge(from, to, edges[e, 2], edges[e, 3], 0);
+                    // Edges added this way are undirected, so map holds 1 in both directions.
+                    Assert.True(frmMain.graph.map[from, to] == 1 && frmMain.graph.map[to, from] == 1);
+                }
                 Tool(form, "btnSelectVertex");
                 test(form);
             }
@@ -81,12 +102,9 @@
         [Fact]
         public void VertexLayoutModesArrangeTheGraphAndSetAsRootPutsTheVertexOnTop()
         {
-            With(new[] { new Point(100, 100), new Point(300, 100), new Point(500, 100) }, form =>
-            {
-                // Edges 0-1 and 1-2 make a path, which the bipartite and tree layouts below depend
-                // on.
-                frmMain.graph.AddEdge(0, 1, 1, 1, 0);
-                frmMain.graph.AddEdge(1, 2, 1, 1, 0);
+            // Edges 0-1 and 1-2 make a path, which the bipartite and tree layouts below depend on.
+            With(new[] { new Point(100, 100), new Point(300, 100), new Point(500, 100) }, new[,] { { 0, 1, 1, 1 }, { 1, 2, 1, 1 } }, form =>
+            {
                 form.PerformClick("miLayoutCircle");
                 Assert.Equal("Nodes Layout: CIRCLE", form.Get<StatusBarPanel>("StatusBarNodesLayout").Text);
                 // Three vertices spread evenly on a circle: their mean is its centre.
@@ -309,13 +327,12 @@
         [Fact]
         public void EdgeLabelsFollowTheirTogglesSideBySideAndEachLayoutKeepsItsSizingToNames()
         {
-            With(new[] { new Point(100, 100), new Point(400, 100) }, form =>
+            With(new[] { new Point(100, 100), new Point(400, 100) }, new[,] { { 0, 1, 25, 30 } }, form =>
             {
             // GetTextRect is private, so it is found by reflection with its parameter types; for
             // edge 0-1 it returns the boxes of the weight, capacity and flow labels.
             MethodInfo rects = typeof(frmMain).GetMethod("GetTextRect", BindingFlags.NonPublic | BindingFlags.Instance, null,
                 new[] { typeof(int), typeof(int), typeof(string), typeof(string), typeof(Graphics) }, null);
-                frmMain.graph.AddEdge(0, 1, 25, 30, 0);
                 form.PerformClick("miShowEdgeCapacities");
                 form.PerformClick("miShowEdgeFlow");
                 // Weights were already shown, so after the two toggles EdgeWeights is 7; turning
@@ -360,9 +377,8 @@
         [Fact]
         public void DataTablesShowTheGraphAndEditingThemChangesTheGraph()
         {
-            With(new[] { new Point(100, 100), new Point(300, 100), new Point(500, 100) }, form =>
-            {
-                frmMain.graph.AddEdge(0, 1, 4, 9, 0);
+            With(new[] { new Point(100, 100), new Point(300, 100), new Point(500, 100) }, new[,] { { 0, 1, 4, 9 } }, form =>
+            {
                 form.PerformClick("miViewModeData");
                 DataTableView jf = form.Get<DataTableView>("dtvDistances"), jq = form.Get<DataTableView>("dtvCapacities");
                 Assert.Equal(3, jf.Rows.Count);
@@ -489,5 +505,22 @@
                 Assert.True(map[1, 0] == 0 && map[0, 1] == 0);
             });
         }
+
+        [Fact]
+        public void WithAddsTheEdgesItIsGivenWithTheirDistancesAndCapacities()
+        {
+            // Rows are from, to, distance and capacity: 0-1 of 4 and 9, and 1-2 of 5 and 7.
+            With(new[] { new Point(100, 100), new Point(300, 100), new Point(200, 300) }, new[,] { { 0, 1, 4, 9 }, { 1, 2, 5, 7 } }, form =>
+            {
+                Assert.Equal("Vertices in graph: 3", form.Get<StatusBarPanel>("StatusBarVertexCount").Text);
+                Assert.True(frmMain.graph.dist[0, 1] == 4 && frmMain.graph.dist[2, 1] == 5 && frmMain.graph.cap[1, 2] == 7);
+                // Vertices 0 and 2 were given no edge.
+                Assert.True(frmMain.graph.map[0, 2] == 0 && frmMain.graph.map[2, 0] == 0);
+                // The tables show edge 1-2 from both rows: vertex j has column j + 3.
+                form.PerformClick("miViewModeData");
+                DataTableView jf = form.Get<DataTableView>("dtvDistances"), jq = form.Get<DataTableView>("dtvCapacities");
+                Assert.True(jf.Rows[1][5] == "5" && jf.Rows[2][4] == "5" && jq.Rows[1][5] == "7");
+            });
+        }
     }
 }
